An achievement row only shows the progress its entry had when the list window last filled or refreshed it. If the player earns more while the row is on screen, the gauge, the progress text, the total and the reward button stay as they were, so a newly earned reward cannot be claimed from that row until something refreshes it.

A row in use should follow its entry's progress and claimed count by itself. The list window's notice counter should move with it, counting each claimable step once however often the row catches up. Explicit refreshes should behave as they do today.

Today everything a row shows is worked out inside UpdateWindow, and UpdateWindow runs only when someone calls it. The per-frame Update method is empty, so nothing in the slot notices that m_pACV has moved on. The list window marks a slot as visible, hands it its entry through SetData, and calls UpdateWindow again after adding to RewardCnt on a claim. Progress earned between those moments does not reach the labels or the button until the next such call.

Take an entry with iMaxExp 100, iCurReward 1 and iCurExp 250. UpdateWindow sets the gauge to 0.5, the text to "50/100" and iLevel to (250 - 100) / 100 = 1, and it adds 1 to m_NoticeCnt. If iCurExp then rises to 310, the row still reads "50/100" and offers one step, although (310 - 100) / 100 is 2. An entry at iCurExp 190 with the same iCurReward is worse off: its iLevel is 90 / 100, which is 0, so its button is disabled, and it stays disabled after the entry passes 200.

The obvious fix is to call UpdateWindow from Update whenever the entry changes, but that breaks the notice counter. UpdateWindow adds the whole of iLevel each time it runs. In the first example the counter would get 1 on the first draw and another 2 on the next, 3 in all for two claimable steps. Every small gain in progress would inflate it again, even when no new step is complete.

So I separate drawing from counting. DrawProgress takes over the gauge, the labels below it, the sorting name and the button, and leaves m_NoticeCnt alone. UpdateWindow draws the name label, calls DrawProgress and then adds the full claimable count, as it does now. Update calls DrawProgress and adds only the count just drawn minus the one drawn before. With iCurExp going from 250 to 310, the row now shows "10/100" with a gauge of 0.1, the button offers 2, and the counter receives 1 and then 1 more.

To know when to redraw, the slot remembers the progress and claimed count it last drew, along with the resulting claimable count. Comparing two integers per frame is cheap, and the string formatting happens only when one of them differs. The comparison uses iCurExp cast to int, which is the value the gauge and iLevel already work from. I prefer this to having the window push refreshes, because the slot already holds the entry and the window would need to learn about every source of progress. It does rest on progress being written to the same entry object, which is probably so, since a claim updates RewardCnt on that very object, but it still has to be checked.

Update must stay quiet until there is something to compare with. A slot without an entry would otherwise fail on m_pACV, so m_isDrawn becomes true only at the end of UpdateWindow. I also require m_isUse, so that a slot which is not in use cannot touch the counter. The window sets is_Visible before it calls SetData, so a filled row meets both conditions from its next frame.

Claims need care, because they change the entry as well. The window raises RewardCnt and then calls UpdateWindow, which stores the new values, so the following Update finds no difference and adds nothing. If the claimed count ever rises without that call, the difference is negative and the counter drops by the steps that went away. The stored count is never below zero, because a negative iLevel is clamped before it is kept, so a row that is ahead on claims cannot pull the counter down. Whether the window disables the button itself while a claim is pending should be checked, since a redraw in that time would enable it again.

The sorting name is redrawn along with the rest, which keeps it consistent with the gauge and the claimable count. I do not ask the window to lay the list out again: rows jumping about under the player's finger would be worse than an order that is briefly out of date. The badge is a similar matter, as the slot only maintains m_NoticeCnt, and when the window displays that number is up to the window.

A test should fill a row at 250, raise iCurExp to 310, run one frame and expect "10/100", an enabled button and a counter that is 2 higher than before the row was filled. A second frame with no change must leave the counter alone. A rise from 250 to 260 should move the gauge to 0.6 without touching the counter, a row going from 190 to 200 should gain an enabled button, and a direct UpdateWindow call should still add the full claimable count.

@@ -1,7 +1,9 @@
 /*
  * Shows one achievement row. SetData stores the table entry, then UpdateWindow derives the labels,
  * the gauge, the reward button state and a numeric GameObject name from it, and adds any claimable
- * count to the list window's notice counter. Clicks on the button are passed back to that window.
+ * count to the list window's notice counter. While the row is in use, Update redraws it when the
+ * entry's progress or claimed count moves, and then adds only the change in the claimable count.
+ * Clicks on the button are passed back to that window.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	public UIButton m_RewardBtn;
 	public UILabel m_RewardBtnLabel;
 
+	// What the row showed when it was last drawn. Update compares the entry with these values.
+	private bool m_isDrawn = false;
+	private int m_DrawnExp = 0;
+	private int m_DrawnReward = 0;
+	private int m_DrawnClaimCnt = 0;
+
 
 
 	private void ClickRewardBtn()
@@ -32,6 +40,20 @@
 
 	// Update is called once per frame
 	void Update () {
+
+		if(!m_isUse || !m_isDrawn)
+			return;
+
+		if((int)m_pACV.iCurExp == m_DrawnExp && (int)m_pACV.iCurReward == m_DrawnReward)
+			return;
+
+		// The steps drawn before are already on the notice counter, so only the difference is
+		// added. For example, 1 step drawn before and 2 claimable now adds 1.
+		int prevClaimCnt = m_DrawnClaimCnt;
+
+		DrawProgress();
+
+		Main.st_AchievementListWindow.m_NoticeCnt += m_DrawnClaimCnt - prevClaimCnt;
 	
 		}
 
@@ -45,6 +67,22 @@
 	public void UpdateWindow()
 	{
 		m_AchievementNameLabel.text = string.Format("{0}. {1}", m_pACV.iQuestDegree, m_pACV.szQuestName[Main.st_UserData.m_LanguageIdx]);
+
+		DrawProgress();
+
+		if(m_DrawnClaimCnt >= 1)
+			Main.st_AchievementListWindow.m_NoticeCnt += m_DrawnClaimCnt;
+
+		m_isDrawn = true;
+	}
+
+	// Draws the parts of the row that follow the entry's progress and claimed count, and keeps
+	// the values they were drawn from. The notice counter is left to the callers.
+	private void DrawProgress()
+	{
+		m_DrawnExp = (int)m_pACV.iCurExp;
+		m_DrawnReward = (int)m_pACV.iCurReward;
+
 		// The gauge shows progress within the current step only: iCurExp 250 with iMaxExp 100
 		// gives 250 % 100 = 50, so the gauge is 0.5 and the text is "50/100".
 		m_CurProgressGauge.value = (float)((int)m_pACV.iCurExp % m_pACV.iMaxExp)/(float)m_pACV.iMaxExp;
@@ -56,9 +94,8 @@
 		// (250 - 100) / 100 = 1.
 		int iLevel = ((int)m_pACV.iCurExp - m_pACV.iCurReward*m_pACV.iMaxExp)/m_pACV.iMaxExp;
 
-		int zeroCount = iLevel;
-		if(zeroCount < 0)
-			zeroCount = 0;
+		int zeroCount = Mathf.Max(iLevel, 0);
+		m_DrawnClaimCnt = zeroCount;
 
 		// The name is an inverted score, so rows with a higher score get smaller names. For
 		// example, count 1, gauge 0.5 and degree 3 give 9999999 - 1053 = "9998946".
@@ -67,8 +104,6 @@
 
 		if(iLevel >= 1)
 		{
-			Main.st_AchievementListWindow.m_NoticeCnt += iLevel;
-
 			m_RewardBtnLabel.text = string.Format(ErrorList.GetErrorText(210), iLevel);
 			m_RewardBtn.isEnabled = true;
 		}
